The electric generator serves heating and hot water from one nominal power, but each service call is capped on its own. When both services call in the same simulated hour, together they can supply up to twice the nominal power. I want an opt-in setting that makes both services share one hourly capacity. Off by default, so existing studies give the same results.

Today the private `Run` computes `m_Q_rest` as `Math.Max(0, aQreq - this.m_Pn_Gen * this.Data.Rdim)` and supplies the remainder. Nothing remembers what was already supplied in the hour. `Run_Ch` and `Run_Ecs` both call `Run` and each adds its own `m_Q_fou` to `O_Q_fou_Ch` or `O_Q_fou_Ecs` for the same `Pos_Heure`. Each service therefore sees the full `m_Pn_Gen * Data.Rdim` as available, even though `Pn_Gen_Ch` and `Pn_Gen_Ecs` both return the same `m_Pn_Gen`. The machine is one generator with one power, yet the hourly total it reports can exceed that power.

Making the shared cap the only behaviour would change existing results for projects where both services use this generator in hours when their requests together exceed `m_Pn_Gen * Data.Rdim`. That is too strong a step for a calculation engine whose outputs are compared between versions. So I make it an option: a public settable bool, defaulting to false. The factory builds this generator with an object initializer, so the option can be set there later without a new constructor. I leave `aRat_puiDispo` alone. Its meaning is not defined by this class, and reusing it for this purpose would be a guess.

The mechanism lives entirely in `Run`, because both service entry points go through it. I keep two private fields: the hour index last seen and the energy already supplied in that hour. On each call with the option on, I read `Cadenceur.T_Simul.Valeur`, the same source `Run_Ch` and `Run_Ecs` already use. If the hour differs from the stored one, the running total resets to zero. The available capacity is then `m_Pn_Gen * Data.Rdim` minus that total, floored at zero, and `m_Q_rest` and `m_Q_fou` follow from it exactly as before. After the split, the supplied energy is added to the hourly total. I add only the positive part, because the present formula lets a negative `aQreq` pass straight through as a negative `m_Q_fou`, and that must not enlarge the capacity left for the other service. `m_Taux_Charge` keeps dividing by `m_Pmax`, so the load ratio of the second call reflects only its own share. Both service paths stay correct with no change.

Example: suppose `m_Pn_Gen` is 3 and `Rdim` is 1, and in one hour heating asks for 2 and then hot water asks for 2. Today heating gets 2 and hot water gets 2, with `m_Q_rest` 0 both times, 4 in total. With the option on, heating gets 2. Hot water then sees 3 − 2 = 1 available, gets 1, and has `m_Q_rest` = 1. In the next hour the total resets and heating can again take the full 3. With the option off, the capacity term is exactly `m_Pn_Gen * Data.Rdim`, so results are unchanged.

A test should pin four things: the default gives identical outputs for two calls in one hour; with the option on, the sum of supplied energies over one hour never exceeds `m_Pn_Gen * Data.Rdim`; the total resets when the hour changes; and a negative request does not raise the capacity left for the next call.

@@ -16,6 +16,16 @@
         /// Annual until the constructor copies the configured value.
         /// </summary>
         public E_Id_Saisonnier_ECS Id_Saisonnier_ECS { get; set; } = E_Id_Saisonnier_ECS.Annuel;
+        /// <summary>
+        /// When true, heating and hot water runs within the same simulated hour draw on one
+        /// shared capacity (Pn_Gen * Rdim) instead of each seeing the full nominal power.
+        /// Off by default, which keeps the per-call capping.
+        /// </summary>
+        public bool Partage_Puissance_Horaire { get; set; } = false;
+        // Hour index of the last run and energy already supplied during that hour,
+        // used only when Partage_Puissance_Horaire is set.
+        private int m_Heure_Derniere_Sollicitation = -1;
+        private double m_Q_fou_Heure = 0;
         public COMETH_Generateur_Electrique(COMETH_Data_Generateur_Electrique aGenerateur_Electrique, COMETH_Data_Sortie_Generateur aData_Sortie_Generateur, int a_Pos_Gen, int aId_raccord_gnr)
           : base(aGenerateur_Electrique, aData_Sortie_Generateur, a_Pos_Gen, aId_raccord_gnr)
         {
@@ -62,8 +72,23 @@
         private void Run(double aQreq)
         {
             this.Init_Variables();
-            this.m_Q_rest = Math.Max(0, aQreq - this.m_Pn_Gen * this.Data.Rdim);
+            double Q_dispo = this.m_Pn_Gen * this.Data.Rdim;
+            if (this.Partage_Puissance_Horaire)
+            {
+                int Pos_Heure = Cadenceur.T_Simul.Valeur;
+                if (Pos_Heure != this.m_Heure_Derniere_Sollicitation)
+                {
+                    this.m_Heure_Derniere_Sollicitation = Pos_Heure;
+                    this.m_Q_fou_Heure = 0;
+                }
+                Q_dispo = Math.Max(0, Q_dispo - this.m_Q_fou_Heure);
+            }
+            this.m_Q_rest = Math.Max(0, aQreq - Q_dispo);
             this.m_Q_fou = aQreq - this.m_Q_rest;
+            if (this.Partage_Puissance_Horaire)
+            {
+                this.m_Q_fou_Heure += Math.Max(0, this.m_Q_fou);
+            }
             this.m_Q_cons = this.m_Q_fou;
             this.m_Phi_vc = 0;
             this.m_Taux_Charge = this.m_Q_fou / this.m_Pmax;
